On the code-entry screen, the cursor only ever moves forward through the four boxes. Pressing backspace in an empty box does nothing, so a mistyped digit can only be corrected by tapping its box. Backspace in an empty box should return to the box before it and empty that box, ready for retyping. In a box that still holds a character, backspace should keep deleting just that character. The first box has nowhere to go back to. A character deleted straight after typing should also no longer send the cursor on to the next box.

The four boxes on this screen behave like one field when the user types forwards, but not when the user deletes. Each text handler reacts only when the new text is non-empty, and after 500 ms each one but the last gives focus to the following box if that one is still empty. Nothing in the wiring in InitControls listens for a key, so no path leads backwards except the click handlers.

A user who types 1, 7 and then notices the 7 is wrong shows the gap. Half a second after the 7, focus sits in otp2, which is empty. Backspace there has no text to remove, so the boxes still read "1", "7", "", "" and the cursor has not moved. The user has to tap the second box, delete the 7 and type again. That is awkward on small single-character targets.

The behaviour I want is the usual one for split code fields. Backspace in an empty box moves to its predecessor and clears it. In the example, one press in otp2 leaves "1", "", "", "" with focus in otp1, and typing 2 gives "1", "2", "", "" with the existing forward move taking over again. Clearing the predecessor, instead of only focusing it, matters because a box is meant for a single character. If the old digit stayed, the user would need a second press before typing.

The text handlers cannot carry this. Deleting in an empty box changes no text, so TextChanged gives them nothing to react to. Moving back when a box becomes empty would be wrong too. A user who deletes the digit in otp1 to replace it would be thrown back to otp0, and clearing text from code would also look like a deletion. The key event is the signal that matches the intent, so I subscribe to KeyPress on otp1, otp2 and otp3. otp0 gets no handler because there is no box before it.

The three key handlers share one method that receives the current box, the previous box and the event arguments. It acts only for Keycode.Del on the down action and only when the current box is empty. The key-up of the same press therefore causes no second step, even though it may arrive at the newly focused box. A box with a character in it returns early, so the normal deletion runs and focus stays where it is. The next press, now in an empty box, is the one that steps back.

One detail of the platform binding needs care. The KeyPress arguments start with Handled set to true, so a handler that simply ignores a key swallows it. I set Handled to false at the top and to true only after stepping back. Without that, a hardware digit key or an ordinary backspace in a filled box would stop working, which would be much worse than the present gap.

The delayed forward move is the other half of the problem. Its check for non-empty text happens when the character arrives, not when the runnable fires. If the user types 7 in otp1 and deletes it within the 500 ms, the runnable still clears focus from otp1 and gives it to otp2, although otp1 is empty. Today that leaves a hole behind the cursor. With stepping back it gets worse: a second quick backspace puts the user in otp0, and the stale runnable then pulls focus two boxes ahead.

So each of the three forward runnables checks its own box again before doing anything and returns if it is empty. For 7 typed in otp1 and deleted at once, the present lines end with focus in otp2, and the new ones leave it in otp1. When the character is still there, the runnable goes on exactly as before, including the check that the next box is empty. I keep the 500 ms delay, since the forward rhythm is not what is wrong here.

The click handlers also grant focus after 500 ms, according to the comment in InitControls. Tapping an empty box and pressing backspace right away would step back and then be undone by that late focus request. The text check does not help in that case, so stepping back also removes the pending runnable from the shared handler. The fields hold only the latest pair, so an older runnable may still fire, but for the forward moves the recheck covers that. The handler can be null before any text or click event has happened, hence the condition around the removal.

Clearing the previous box does raise its TextChanged, but with empty text, and the handlers for the boxes that can be a predecessor skip empty text. No new delayed move is queued. I set FocusableInTouchMode before asking for focus so that the request does not depend on how the box is configured at that moment. Three comments stop being accurate and need new wording: the class summary, the note on the shared handler and runnable, and the one that says each box has two handlers.

The uncertain part is the on-screen keyboard. Keyboards are free to send deletions through the input connection instead of as key events, though for an empty field the common ones probably do send the delete key. That should be checked on a device with a couple of keyboards. Where a keyboard sends no key event, the screen simply keeps its present deletion behaviour, so the risk is a missing convenience and not a regression.

A test on a device should pin down a few sequences. 1, 7, a pause, then backspace must leave only the 1 with focus in the second box. Backspace in a filled box must remove its character and stay put. Typing and deleting within the delay must not advance. Backspace in the empty first box must do nothing, and other keys must still reach the boxes. Nothing changes for callers: the login screen opens ForgotPassword by its type, and all the new members are private to the code screen.

@@ -298,8 +298,9 @@
 
     /// <summary>
     /// Requests a one-time code when it opens, emails it to the user, and verifies what the user
-    /// types in four single-character boxes. The focus handlers move the cursor from box to box
-    /// with a 500 ms delay.
+    /// types in four single-character boxes. The focus handlers move the cursor forward from box
+    /// to box with a 500 ms delay. Backspace in an empty box moves it back to the previous box at
+    /// once.
     /// </summary>
     [Activity(Label = "", Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class OTPScreen : AppCompatActivity
@@ -323,7 +324,8 @@
         string msg;
         /// <summary>
         /// One shared handler and runnable for every delayed focus action. Each event replaces the
-        /// references, but runnables posted earlier still run.
+        /// references, but runnables posted earlier still run. Stepping back with backspace cancels
+        /// only the most recent one.
         /// </summary>
         Android.OS.Handler handler;
         Java.Lang.Runnable runnable;
@@ -464,9 +466,10 @@
                 otp3 = FindViewById<EditText>(Resource.Id._otp3);
                 btnVerify = FindViewById<Button>(Resource.Id.btnVerify);
                 txtResend = FindViewById<TextView>(Resource.Id.txt_resend);
-                // Each box has two handlers. The text handler moves focus forward after a
-                // character is typed, and the click handler gives focus to the tapped box after
-                // 500 ms.
+                // Each box has a text and a click handler. The text handler moves focus forward
+                // after a character is typed, and the click handler gives focus to the tapped box
+                // after 500 ms. Every box but the first also has a key handler, which moves focus
+                // back on backspace.
                 otp0.SetCursorVisible(true);
                 btnVerify.Click += BtnVerify_Click;
                 txtResend.Click += Resend_Click;
@@ -484,6 +487,10 @@
                 otp1.TextChanged += Otp1_TextChanged;
                 otp2.TextChanged += Otp2_TextChanged;
                 otp3.TextChanged += Otp3_TextChanged;
+
+                otp1.KeyPress += Otp1_KeyPress;
+                otp2.KeyPress += Otp2_KeyPress;
+                otp3.KeyPress += Otp3_KeyPress;
 
                 otp0.Click += Otp0_Click;
                 otp1.Click += Otp1_Click;
@@ -573,7 +580,8 @@
 
         /// <summary>
         /// After 500 ms the filled box gives up focus and box 3 takes it, but only if box 3 is
-        /// still empty. Boxes 0 and 1 move forward the same way, to the next box.
+        /// still empty. If the character was deleted again in the meantime, focus stays where it
+        /// is. Boxes 0 and 1 move forward the same way, to the next box.
         /// </summary>
         private void Otp2_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
@@ -582,6 +590,10 @@
                 handler = new Android.OS.Handler();
                 runnable = new Java.Lang.Runnable(() =>
                 {
+                    if (string.IsNullOrEmpty(otp2.Text))
+                    {
+                        return;
+                    }
                     otp2.ClearFocus();
                     if (string.IsNullOrEmpty(otp3.Text.ToString()))
                     {
@@ -599,6 +611,10 @@
                 handler = new Android.OS.Handler();
                 runnable = new Java.Lang.Runnable(() =>
                 {
+                    if (string.IsNullOrEmpty(otp1.Text))
+                    {
+                        return;
+                    }
                     otp1.ClearFocus();
                     if (string.IsNullOrEmpty(otp2.Text.ToString()))
                     {
@@ -609,6 +625,46 @@
             }
         }
 
+        private void Otp3_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            StepBackOnDelete(otp3, otp2, e);
+        }
+
+        private void Otp2_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            StepBackOnDelete(otp2, otp1, e);
+        }
+
+        private void Otp1_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
+        {
+            StepBackOnDelete(otp1, otp0, e);
+        }
+
+        /// <summary>
+        /// Backspace in an empty box gives focus to the previous box and empties it for retyping.
+        /// A box that still holds a character deletes it as usual and keeps focus.
+        /// </summary>
+        private void StepBackOnDelete(EditText current, EditText previous, Android.Views.View.KeyEventArgs e)
+        {
+            // Handled starts as true for this event, so it is reset first. Otherwise every other
+            // key would be swallowed.
+            e.Handled = false;
+            if (e.KeyCode != Keycode.Del || e.Event.Action != KeyEventActions.Down || !string.IsNullOrEmpty(current.Text))
+            {
+                return;
+            }
+
+            // A focus action that is still waiting would move the cursor away again.
+            if (handler != null)
+            {
+                handler.RemoveCallbacks(runnable);
+            }
+            previous.FocusableInTouchMode = true;
+            previous.RequestFocus();
+            previous.Text = "";
+            e.Handled = true;
+        }
+
         private void Otp0_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             if (!string.IsNullOrEmpty(e.Text.ToString()))
@@ -616,6 +672,10 @@
                 handler = new Android.OS.Handler();
                 runnable = new Java.Lang.Runnable(() =>
                 {
+                    if (string.IsNullOrEmpty(otp0.Text))
+                    {
+                        return;
+                    }
                     otp0.ClearFocus();
                     if (string.IsNullOrEmpty(otp1.Text.ToString()))
                     {
